The two conversions between a uint and its four-character form spell out every byte by hand: one builds the string with four near-identical Append lines, the other reads it back with one long expression that repeats the same cast-and-shift four times. The width, the shift step and the byte mask are loose literals scattered across both, so the pair can only be checked by comparing lines character by character. Both should state each rule once, so they plainly mirror each other. The characters produced and the values read back must stay exactly as they are today.

ConvertUIntToString and ConvertStringToUInt define how a 32-bit value becomes four characters and back, lowest byte first. The encrypter relies on this pair. It turns the two halves of each block into eight characters and reads blocks and key words back with Substring(i, 4). Any drift between the two directions would corrupt every encrypted message. Yet the two methods are written in different shapes. One is four Append statements with shifts of 8, 16 and 24 and a mask of 0xFF. The other is a single expression that adds four shifted casts. Nothing ties the 8 in one method to the 8 in the other, or the four Appends to the four indexes.

I want each fact stated once. The value is four characters wide. Each character carries eight bits. A byte is masked with 0xFF. Position n is shifted by n times eight. I will put the first three in private constants next to timeStampFormat and the last in a small private helper, ShiftFor(position). Both methods then loop over the same positions with the same shift, so the symmetry is visible in the code rather than left to the reader.

I considered BitConverter, which the standard library offers for exactly this kind of packing, and rejected it. BitConverter.GetBytes follows the machine's byte order. The wire order here is fixed as lowest byte first. Going from bytes to a string would also need an Encoding, and the common ones either replace bytes above 0x7F or turn them into multi-byte sequences. The current code maps each byte straight to a char with the same code. The reverse direction is also lenient in a way BitConverter would not be. It adds the shifted char values, so a char above 0xFF spills into the next byte instead of being rejected. A plain loop keeps that behaviour exactly.

For the same reason the reading loop accumulates with += and not |=. The present expression uses +. When a char above 0xFF makes two shifted values overlap, + and | give different results, and I do not want to change what any string decodes to. Overflow also stays as it is. Bits shifted past position 31 are dropped by the shift in both versions, and the additions are the same uint additions done in the same order, so any wrap-around is identical.

Writing keeps the mask-then-cast order. The present lines compute (char) ((input >> 8) & 0xFF). In the loop I write (char) ((input >> ShiftFor(position)) & byteMask), with byteMask declared as uint so the expression stays in uint before the cast. Position 0 shifts by zero, which matches the unshifted input & 0xFF of the first Append. I give the StringBuilder a capacity of four characters. That changes nothing observable.

Two examples. The value 0x12345678 today produces the characters 0x78, 0x56, 0x34 and 0x12. In the loop, position 0 shifts by 0 and masks to 0x78, and positions 1 to 3 shift by 8, 16 and 24 to give 0x56, 0x34 and 0x12. That is the same string. In the other direction, a string whose first four characters are 0x01, 0x02, 0x00 and 0x00 gives 1 + (2 << 8) = 513 today. The loop adds 1, then 2 << 8, then two zeros, which is also 513. A character 0x100 at position 3 becomes 0x100 << 24 in both versions, and that shift drops the high bit to zero.

Failure cases stay the same. A string shorter than four characters now throws IndexOutOfRangeException when the expression reaches the missing index. The loop throws the same exception at the same index. A null string throws NullReferenceException in both. A string longer than four is read only for its first four characters in both versions, and the encrypter does not depend on that because it passes Substring results of exactly four. Both names and signatures stay public and unchanged, and the encrypter's calls compile and behave as they do now.

No other method in the class is involved. The time stamp, double and rounding helpers do not touch this packing. I keep the existing summaries, because "lowest byte first" and "the reverse for the first four characters" remain true. The new helper gets its own short summary explaining that the first character holds the lowest byte, so the shift rule is documented where it is defined.

A test should pin the round trip for boundary values: 0, 1, 0xFF, 0x100, 0x80000000 and 0xFFFFFFFF. Each should become a four-character string and come back unchanged. A fixed vector should check the byte order, with 0x12345678 giving the characters 0x78, 0x56, 0x34 and 0x12. The test should also check that extra characters past the fourth are ignored. Ideally it should also check one string with a char above 0xFF, so the additive behaviour cannot silently become a bitwise or.

@@ -14,15 +14,22 @@
 		private const string timeStampFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
+		/// Number of characters a uint occupies, one per byte.
+		/// </summary>
+		private const int charsPerUInt = 4;
+		private const int bitsPerByte = 8;
+		private const uint byteMask = 0xFF;
+
+		/// <summary>
 		/// Four characters, one per byte of the value, lowest byte first.
 		/// </summary>
 		public static string ConvertUIntToString(uint input)
 		{
-			StringBuilder output = new StringBuilder();
-			output.Append((char) (input & 0xFF));
-			output.Append((char) ((input >> 8) & 0xFF));
-			output.Append((char) ((input >> 16) & 0xFF));
-			output.Append((char) ((input >> 24) & 0xFF));
+			StringBuilder output = new StringBuilder(charsPerUInt);
+			for (int position = 0; position < charsPerUInt; position++)
+			{
+				output.Append((char) ((input >> ShiftFor(position)) & byteMask));
+			}
 			return output.ToString();
 		}
 
@@ -31,7 +38,12 @@
 		/// </summary>
 		public static uint ConvertStringToUInt(string input)
 		{
-			return (uint) input[0] + ((uint) input[1] << 8) + ((uint) input[2] << 16) + ((uint) input[3] << 24);
+			uint output = 0;
+			for (int position = 0; position < charsPerUInt; position++)
+			{
+				output += (uint) input[position] << ShiftFor(position);
+			}
+			return output;
 		}
 
 		/// <summary>
@@ -76,6 +88,14 @@
 			return typeof(Pen).Assembly.GetName().Version.ToString();
 		}
 
+		/// <summary>
+		/// How far the byte at the given character position is shifted; the first character holds the lowest byte.
+		/// </summary>
+		private static int ShiftFor(int position)
+		{
+			return position * bitsPerByte;
+		}
+
 		private class PenLogTimeComparer : IComparer
 		{
 			public int Compare(object x, object y)
